The bolt group export reads the bolt type (TYPE1) from the results of the bolt string report properties, but the bolt string list never asks Tekla for TYPE1. The lookup therefore always misses, and the bolt type comes out as an empty string for every bolt group. TYPE1 is only requested in the bolt set, nut and washer lists. The bolt string list should also request TYPE1, so the exported bolt type reflects the model. The comment describing where TYPE1 is used should match.

The bolt string list, BoltStringReportProperties, holds five keys: ASSEMBLY_POS, PART_POS, LOT_NAME, NAME and FINISH. The bolt group export passes this list to GetStringReportProperties on the bolt group and receives a Hashtable back. It then reads the bolt type with Convert.ToString(stringReportPropertiesOut[TeklaAttributes.BoltTypeOneReportKey]). TYPE1 is not among the five keys, so Tekla is never asked for it, and the Hashtable never holds an entry under "TYPE1".

Indexing a Hashtable with a missing key returns null rather than throwing. Convert.ToString of a null object returns an empty string. So the failure is silent: every bolt group gets an empty bolt type, whatever the model says, and nothing in the log or the result flags it. This is why it needs fixing here rather than in the caller. The caller does the right thing with the key it expects; the list it relies on is simply short one entry.

The key already exists as BoltTypeOneReportKey and is already shared by other lists. The bolt set list, the two nut string lists and the three washer string lists all carry it next to BOLT_STANDARD. The bolt group's own string list is the only list feeding a TYPE1 lookup that leaves it out. The fix is to append BoltTypeOneReportKey to BoltStringReportProperties.

The new entry goes at the end of the list. The results come back as a Hashtable keyed by name, so position in the list does not affect lookups. Appending also keeps the existing five keys where they are, for anyone who reads the list by index.

I considered leaving this list alone and having the bolt code fetch TYPE1 through the bolt set list, which already asks for it. That would mean a second report-property call per bolt group. It would also move the fix into the caller, and the task is about this file's lists matching what is read from them. I also considered BOLT_STANDARD, but the bolt set code reads it from its own list. Nothing indicates the bolt string results are indexed by it, so I leave it out rather than asking Tekla for more than is used.

Initialisation order matters here, as the class summary warns: static readonly fields are set in textual order. BoltTypeOneReportKey is declared in the key section, well above all the lists, so the bolt string list captures the string "TYPE1" and not null. No key moves.

The comment above BOLT_STANDARD and TYPE1 says they are included in the bolt set list and in every nut and washer string list. That stays true but is no longer complete, so I extend it to say TYPE1 is also in the bolt string list and why. I also put a short summary on BoltStringReportProperties itself, in the same style as the other per-list notes, so the reason for the extra key sits next to it. The NAME and FINISH note ("read only for bolts") and the ASSEMBLY_POS note are unaffected.

As an example, take a bolt group whose TYPE1 report value is "X". Today the call returns a Hashtable with up to five entries and no "TYPE1" key, so the lookup yields null and boltType is "". With the key in the list, the Hashtable also carries "TYPE1" → "X" and boltType becomes "X". For a bolt group with no TYPE1 value in Tekla, the entry is probably still absent, and boltType stays "" exactly as now. That case behaves the same before and after.

One thing still has to be checked. GetStringReportProperties returns a bool, and the bolt code keeps it as stringResult. If Tekla returns false whenever any requested key is missing, bolt groups without a TYPE1 value could start reporting false where they reported true before. I expect TYPE1 to be available on bolt groups generally, since the bolt set list already asks for it from the same object, but the handling of stringResult should be looked at.

A test should pin down that BoltStringReportProperties contains BoltTypeOneReportKey and still contains its original five keys in their original order. It should also check that every entry of every list is non-null, which guards the initialisation-order rule. Against a model, a bolt group with a known TYPE1 should export that value rather than an empty string.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// BOLT_STANDARD and TYPE1 are included in the bolt set list and in every nut and washer
-        /// string list, next to that item's own keys.
+        /// string list, next to that item's own keys. TYPE1 is also in the bolt string list, since
+        /// the bolt group export reads the bolt type from that list's results.
         /// </summary>
         public static readonly string BoltStandardReportKey = "BOLT_STANDARD";
         public static readonly string BoltTypeOneReportKey = "TYPE1";
@@ -177,7 +178,11 @@
         /// </summary>
         public static readonly ArrayList RebarStringReportProperties = new ArrayList() { RebarPositionReportKey };
 
-        public static readonly ArrayList BoltStringReportProperties = new ArrayList { AssemblyPositionReportKey, PartPositionReportKey, LotNameReportKey, NamePropertyKey, FinishPropertyKey };
+        /// <summary>
+        /// The bolt string list carries TYPE1 after its own keys so that the bolt type read from its
+        /// results is filled in rather than missing.
+        /// </summary>
+        public static readonly ArrayList BoltStringReportProperties = new ArrayList { AssemblyPositionReportKey, PartPositionReportKey, LotNameReportKey, NamePropertyKey, FinishPropertyKey, BoltTypeOneReportKey };
         public static readonly ArrayList BoltDoubleReportProperties = new ArrayList() { WeightReportKey, LengthReportKey, GrossLengthReportKey, BoltMaterialLengthReportKey };
         public static readonly ArrayList BoltIntegerReportProperties = new ArrayList { LotNumberReportKey };
 
